A sample template configuration display row keeps four free-form values that it treats alike, but each can only be reached through its own property. Any code that walks over them has to spell out all four names, and has to repeat that wherever it reads, fills or lists them. Let callers read and write a value by its slot number, 1 to 4, matching the existing names, and obtain just the non-empty values in slot order. An invalid slot number must be rejected with an argument error. Existing properties and the serialized form must stay as they are.

The row keeps its four values in separate string fields, starting with value1Field and value2Field, and exposes them as Value1, Value2, Value3 and Value4. The comment above the fields says that the class treats all four alike and gives them no meaning of its own. That is a description of a small numbered set, yet the public surface offers only four unrelated names. The number in each name is something a person can read, but a program cannot use it.

The cost falls on code that handles the values as a group. A loop over the slots cannot be written against these properties without a switch or four copied statements, and the same mapping from number to property has to be repeated in every place that needs it. A copied statement that reads Value2 twice and never reads Value3 still compiles, because all four are strings. The mapping belongs in the class that owns the slots, where it is written once for reading and once for writing.

Rows also do not travel alone. SampleTemplateConfiguration exposes a SampleTemplateConfigurationDisplayList, so a consumer probably goes through several rows and looks at the values of each. That makes two operations useful: reaching one slot by its number, and getting the values that are actually filled in. I want both of them on the row itself, so that the consumer's loop stays short.

The tempting design is to replace the four fields with a string array and let the properties index into it. I reject that because the class is marked Serializable, and runtime serialization writes private fields by name. An array in place of value1Field and its neighbours would change what gets written, and data saved earlier would no longer line up. The four fields therefore stay as they are, and the new members select among them with a switch.

An indexer would be the shortest syntax for callers, but I prefer GetValue and SetValue. The row also owns a list of element symbols, so an expression such as row[2] could easily be read as the third child instead of the second value. Named methods leave no such doubt. They also add no property, which matters for any code that enumerates the properties of the row, for example data binding or XML serialization.

Numbering is the next decision. Zero-based slots would be usual for C# collections, but then slot 1 would mean Value2, which invites exactly the kind of mix-up I want to remove. I number the slots from 1, so that slot 1 is Value1 and slot 4 is Value4. A public constant, ValueSlotCount, holds the value 4, so a caller can write its loop bound without a bare number. A constant is not instance state, so serialization does not pick it up.

A slot number outside the range has to fail visibly. If GetValue returned null for slot 5, the result would look the same as an empty slot, and a loop that runs one step too far would go unnoticed. If SetValue ignored slot 0, the caller's text would disappear silently. Both methods throw ArgumentOutOfRangeException with the parameter name, the offending number and a message giving the permitted range. One private helper builds that exception, so the two methods cannot drift apart in their wording.

The text itself gets no check at all. The comment on the fields calls the values free-form, so SetValue accepts null and the empty string and stores whatever it receives, and a later read through the matching property returns the same string. Validation in SetValue would give two ways of writing one field with different rules, and I see no reason for that.

For the filled values I have to decide what counts as filled. GetFilledValues leaves out null and the empty string, because neither holds any text. A string made only of spaces is kept, since the class never trims or interprets the text, and a caller that cares about blanks can filter further. The method returns a new list on each call, so changing that list does not change the row.

Take a row with Value1 set to "Low", Value2 null, Value3 an empty string and Value4 set to "High". Today a caller that wants the usable texts must test four properties by name and build its own list. With the new members, GetFilledValues returns a list of two entries, "Low" and then "High". GetValue(2) returns null and GetValue(3) returns the empty string, so the difference between the two kinds of empty slot is still available to anyone who needs it.

The list of filled values drops the slot numbers, and in that example "High" sits at index 1 although it comes from slot 4. That is acceptable for showing or joining the texts, but not for writing them back. A caller that needs the position can loop from 1 to ValueSlotCount and call GetValue. I state this in the method's comment, so nobody takes the list index for a slot number.

On the same row, SetValue(2, "Medium") makes Value2 return "Medium", and GetFilledValues then returns "Low", "Medium", "High". SetValue(5, "Extra") throws and leaves all four fields untouched, because the default branch of the switch assigns nothing. GetValue(0) throws in the same way. Everything written through the properties is seen by the methods and the reverse, because both work on the same fields and no second copy exists.

Some comments have to move with the code. The opening comment says that the class only stores values and that, after the parameterless constructor, they arrive through property setters, which is no longer the whole picture once SetValue exists. The comment on the value fields should explain why they remain separate, since the switch statements may otherwise tempt someone to fold them into an array. A short note on each of the four properties ties it to its slot number.

A test should pin the mapping first. It should give the four properties four different texts and check that GetValue returns the right one for every slot, then write through SetValue and check each property, including that the other three keep their text. It should also check that slots 0 and 5 throw from both methods, that GetFilledValues skips null and empty slots but keeps a single space, and that it returns an empty list for a new row. Existing callers need no change, because the declarations of Value1 to Value4 stay the same.

@@ -1,9 +1,11 @@
 /*
  * Holds one display row of a sample template configuration together with the element-symbol rows
- * that belong to it, and only stores values. Values arrive either through the full constructor,
- * which copies each argument into its backing field, or through the parameterless constructor
- * followed by property setters. Every property reads and writes its backing field directly, with
- * no validation or conversion. The child rows point back through their own
+ * that belong to it. It stores values, and offers the four value slots by number as well as by
+ * name. Values arrive either through the full constructor, which copies each argument into its
+ * backing field, or through the parameterless constructor followed by property setters or
+ * SetValue. Every property reads and writes its backing field directly, with no validation or
+ * conversion; the slot methods check the slot number but not the text.
+ * The child rows point back through their own
  * SampleTemplateConfigurationDisplayID, a long? that matches this class's long key, but nothing
  * here keeps the two in step. Both this class and its child type are marked Serializable, so
  * runtime serialization can write the whole graph, child list included.
@@ -43,8 +45,15 @@
         private string captionField;
         private Nullable<int> schemeIDField;
         /// <summary>
+        /// The number of value slots in a row. Slots are numbered from 1 up to and including this
+        /// number, to match the names Value1 to Value4.
+        /// </summary>
+        public const int ValueSlotCount = 4;
+        /// <summary>
         /// The four value slots are free-form strings with no format check, and the class treats
-        /// all four alike without giving them any meaning of its own.
+        /// all four alike without giving them any meaning of its own. They stay separate fields
+        /// instead of an array because runtime serialization writes each field by name; GetValue
+        /// and SetValue map a slot number to its field.
         /// </summary>
         private string value1Field;
         private string value2Field;
@@ -214,6 +223,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot 1 for GetValue and SetValue.
+        /// </summary>
         public string Value1
         {
             get
@@ -226,6 +238,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot 2 for GetValue and SetValue.
+        /// </summary>
         public string Value2
         {
             get
@@ -238,6 +253,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot 3 for GetValue and SetValue.
+        /// </summary>
         public string Value3
         {
             get
@@ -250,6 +268,9 @@
             }
         }
 
+        /// <summary>
+        /// Slot 4 for GetValue and SetValue.
+        /// </summary>
         public string Value4
         {
             get
@@ -261,6 +282,84 @@
                 this.value4Field = value;
             }
         }
+
+        /// <summary>
+        /// Reads one value slot by number; slot 1 is Value1 and slot 4 is Value4. The text comes
+        /// back as stored, so an unset slot gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is below 1 or above ValueSlotCount.
+        /// </exception>
+        public string GetValue(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.value1Field;
+                case 2:
+                    return this.value2Field;
+                case 3:
+                    return this.value3Field;
+                case 4:
+                    return this.value4Field;
+                default:
+                    throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Writes one value slot by number, with the same numbering as GetValue. The text is
+        /// stored as given, null included, just as the matching property would store it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The slot is below 1 or above ValueSlotCount; no slot is changed in that case.
+        /// </exception>
+        public void SetValue(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1:
+                    this.value1Field = value;
+                    break;
+                case 2:
+                    this.value2Field = value;
+                    break;
+                case 3:
+                    this.value3Field = value;
+                    break;
+                case 4:
+                    this.value4Field = value;
+                    break;
+                default:
+                    throw CreateSlotException(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns the values that are neither null nor empty, in slot order, as a new list. Text
+        /// made only of spaces counts as filled. Empty slots are left out, so an index in the list
+        /// is not a slot number; use GetValue where the position matters.
+        /// </summary>
+        public List<string> GetFilledValues()
+        {
+            List<string> filledValues = new List<string>(ValueSlotCount);
+            for (int slot = 1; slot <= ValueSlotCount; slot++)
+            {
+                string value = this.GetValue(slot);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filledValues.Add(value);
+                }
+            }
+            return filledValues;
+        }
+
+        private static ArgumentOutOfRangeException CreateSlotException(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                string.Format("The value slot must be between 1 and {0}.", ValueSlotCount));
+        }
+
         public Nullable<int> Sequence
         {
             get
